The main-window binding test only copes with the bare form {Binding Name}. Any binding that carries options, such as a Mode, a Converter or an explicit Path=, gets those options mixed into the property name. The lookup then fails even though the binding is correct, so nobody can add a converter or a two-way binding to the main window without breaking the test. The test should read the property path correctly whatever options follow it. It should also catch two-way bindings on properties WPF cannot write back to, and the parsing itself should be covered by cases of its own.

Today BindingsDaJanelaPrincipalAtualizam works out the bound property with a single expression. It takes the attribute value, drops the "{Binding" prefix, trims every trailing '}' and then trims whitespace. That is right for "{Binding Status}" and for "{Binding}", and the comment above the line admits the limit: a binding with options keeps them in the path, and the property lookup fails.

Two examples show what that means. "{Binding Status, Mode=TwoWay}" becomes "Status, Mode=TwoWay". typeof(ScriptModel).GetProperty returns null for that, so Assert.NotNull fails on a binding that is perfectly valid. "{Binding Status, Converter={StaticResource Conversor}}" is worse. TrimEnd('}') eats both closing braces and leaves "Status, Converter={StaticResource Conversor". A column written as "{Binding Path=Linha}" fails the ErroVM lookup in the same way, because "Path=Linha" is taken as the property name. The test therefore forbids ordinary XAML that the window may well need, and it says nothing useful about why.

I want a small parser for the inside of the markup extension, shared by the main check and by some new cases. It drops the "{Binding" prefix and exactly one closing brace, not all of them. It then splits the rest on commas that sit at brace depth zero, so a nested {StaticResource ...} stays in one piece. A part without '=' is the positional path. A part with '=' becomes a named option, keyed by the text before the first '='. An explicit Path= option wins over a positional one. The helper returns the path and hands back the options through an out dictionary. That matches the plain style of the file, which has no tuples anywhere.

I considered cutting the path at the first comma or at the first '='. That would handle "{Binding Status, Mode=TwoWay}", but it gets "{Binding Mode=OneWay, Path=Status}" wrong, and it leaves no way to look at the options. Once the options are parsed they are useful, so splitting properly is worth the few extra lines.

With the options available, two checks become possible that sharpen the test rather than loosen it. First, a binding that names ElementName, RelativeSource or Source does not read ScriptModel or the list row at all. Looking up its path on those types would test the wrong thing. Today such a binding already fails, but only at the lookup with an unhelpful message, and once options are parsed it would pass by chance if a property of the same name exists. I assert that none of those three keys is present and pass the whole attribute value as the message, so the failure is explicit. Second, when Mode is TwoWay or OneWayToSource, WPF writes back through the property setter, and it throws when the window opens if that setter is not public. PropertyInfo.SetValue in the existing check happily calls a private setter, so the current test cannot notice this. I add an assertion that GetSetMethod() with no arguments, which returns only a public setter, is not null for those modes.

The column branch also goes through the new parser. "{Binding}" still gives an empty path, which the existing condition accepts for lvwScripts. "{Binding Path=Linha}" would now be looked up as "Linha". The source-option assertion sits before that branch, so it applies to columns too.

The final count does not move. Every binding that counts toward verificados today must already be of the bare form, because any other form fails before the increment. The parser gives those the same path as before: "{Binding Status}" still yields "Status" and no options, so neither new assertion fires. The assertion of 6 stays as it is, and so does its comment.

There are edge cases to get right. "{Binding}" with the brace removed leaves an empty body, which splits into a single empty part, so the path is "" and there are no options. Surrounding whitespace is trimmed on every part and on keys and values. A path with an indexer such as "Itens[0]" contains no '=' or top-level comma, so it passes through unchanged. An option value containing '=' inside nested braces is safe, because the key is cut at the first '=' only. I only strip the final brace if the value really ends with one, so a malformed attribute does not lose a character of its path.

Comments need mending. The file header speaks of "each plain binding" and must now say that options are understood and that two-way bindings need a public setter. The comment saying options would break the lookup becomes false and is replaced by one that shows both forms giving "Status".

The parser deserves its own cases, since the main test only exercises whatever happens to be in MainWindow.xaml. A theory pins the path for "{Binding}", "{Binding Status}", "{Binding Path=Status}", "{Binding Status, Mode=TwoWay}", "{Binding Mode=OneWay, Path=Status}" and a binding with a nested converter followed by another option. A separate fact checks that the Converter option keeps its nested braces intact as "{StaticResource Conversor}" and that Mode reads "TwoWay". Those are the two places where a naive split would go wrong. Theory and InlineData come from the Xunit namespace already imported, and Dictionary from System.Collections.Generic, so no new using is needed.

Nothing else in the file changes. The theme and image test keeps its regexes, LerXaml is untouched, and the per-binding fresh ScriptModel and the exact PropertyChanged assertion stay as they are.

@@ -2,8 +2,9 @@
  * Checks the main and script windows without running WPF by reading their XAML files from the test
  * output folder and the page resources compiled into the RunScript assembly. One test confirms
  * that every simple StaticResource key is defined in MyTheme.xaml and that every literal Source
- * points at a compiled resource. The other confirms that each plain binding in MainWindow.xaml
- * names a ScriptModel property whose setter raises PropertyChanged with exactly that name.
+ * points at a compiled resource. The other confirms that each binding in MainWindow.xaml, with or
+ * without options, names a ScriptModel property whose setter raises PropertyChanged with exactly
+ * that name, and that two-way bindings point at a public setter.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,50 @@
         private static string LerXaml(string nome)
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome));
+        }
+
+        /// <summary>
+        /// Splits a {Binding ...} value into its path and its named options. Commas inside nested
+        /// braces, such as Converter={StaticResource Chave}, do not split, and Path= wins over a
+        /// positional path.
+        /// </summary>
+        private static string LerBinding(string valor, out Dictionary<string, string> opcoes)
+        {
+            string corpo = valor.Trim().Substring("{Binding".Length);
+            if (corpo.EndsWith("}"))
+                corpo = corpo.Substring(0, corpo.Length - 1);
+            corpo = corpo.Trim();
+
+            var partes = new List<string>();
+            int nivel = 0, inicio = 0;
+            for (int i = 0; i < corpo.Length; i++)
+            {
+                if (corpo[i] == '{')
+                    nivel++;
+                else if (corpo[i] == '}')
+                    nivel--;
+                else if (corpo[i] == ',' && nivel == 0)
+                {
+                    partes.Add(corpo.Substring(inicio, i - inicio).Trim());
+                    inicio = i + 1;
+                }
+            }
+            partes.Add(corpo.Substring(inicio).Trim());
+
+            opcoes = new Dictionary<string, string>();
+            string caminho = "";
+            foreach (string parte in partes)
+            {
+                int igual = parte.IndexOf('=');
+                if (igual < 0)
+                    caminho = parte;
+                else
+                    opcoes[parte.Substring(0, igual).Trim()] = parte.Substring(igual + 1).Trim();
+            }
+            string explicito;
+            if (opcoes.TryGetValue("Path", out explicito))
+                caminho = explicito;
+            return caminho;
         }
 
         [Fact]
@@ -72,9 +117,13 @@
             int verificados = 0;
             foreach (XAttribute binding in bindings)
             {
-                // For example, "{Binding Status}" gives "Status". A binding with options would
-                // keep them in the path, and the property lookup would fail.
-                string caminho = binding.Value.Substring("{Binding".Length).TrimEnd('}').Trim();
+                // For example, "{Binding Status}" and "{Binding Path=Status, Mode=TwoWay}" both
+                // give "Status"; the other options stay in opcoes.
+                Dictionary<string, string> opcoes;
+                string caminho = LerBinding(binding.Value, out opcoes);
+                // ElementName, RelativeSource and Source point the binding somewhere other than
+                // the row or ScriptModel, so the lookups below would check the wrong type.
+                Assert.False(opcoes.ContainsKey("ElementName") || opcoes.ContainsKey("RelativeSource") || opcoes.ContainsKey("Source"), binding.Value);
                 if (binding.Name.LocalName == "DisplayMemberBinding")
                 {
                     // Columns bind to the rows: lvwErros shows ErroVM, lvwScripts the file names themselves.
@@ -83,6 +132,11 @@
                 }
                 var propriedade = typeof(ScriptModel).GetProperty(caminho);
                 Assert.NotNull(propriedade);
+                // WPF writes back through the public setter and throws when the window opens if
+                // a two-way binding targets a property whose setter is not public.
+                string modo;
+                if (opcoes.TryGetValue("Mode", out modo) && (modo == "TwoWay" || modo == "OneWayToSource"))
+                    Assert.True(propriedade.GetSetMethod() != null, caminho);
                 // A fresh model for each binding keeps notifications from earlier bindings out of
                 // this check.
                 var model = new ScriptModel();
@@ -97,5 +151,27 @@
             // Only the bindings checked against ScriptModel are counted; column bindings are not.
             Assert.Equal(6, verificados);
         }
+
+        [Theory]
+        [InlineData("{Binding}", "")]
+        [InlineData("{Binding Status}", "Status")]
+        [InlineData("{Binding Path=Status}", "Status")]
+        [InlineData("{Binding Status, Mode=TwoWay}", "Status")]
+        [InlineData("{Binding Mode=OneWay, Path=Status}", "Status")]
+        [InlineData("{Binding Status, Converter={StaticResource Conversor}, Mode=OneWay}", "Status")]
+        public void CaminhoDoBindingIgnoraOpcoes(string valor, string esperado)
+        {
+            Dictionary<string, string> opcoes;
+            Assert.Equal(esperado, LerBinding(valor, out opcoes));
+        }
+
+        [Fact]
+        public void OpcoesDoBindingMantemChavesAninhadas()
+        {
+            Dictionary<string, string> opcoes;
+            LerBinding("{Binding Status, Converter={StaticResource Conversor}, Mode=TwoWay}", out opcoes);
+            Assert.Equal("{StaticResource Conversor}", opcoes["Converter"]);
+            Assert.Equal("TwoWay", opcoes["Mode"]);
+        }
     }
 }
